When a player's trigger touches something, the same Boat component is fetched from the collider twice, once for boarding and once for dash hits. The two checks also sit in nested ifs. I want one lookup and flatter conditions, with the same behaviour.

OnTriggerEnter calls collider.gameObject.GetComponent<Boat>() near the top and stores the result in b. If b is the player's own boat, it records it in onBoat. A few lines later it calls the same GetComponent<Boat>() again and stores the result in bFromDash, only to handle a dash into someone else's boat. Both calls read the same collider, and nothing between them adds or removes a Boat component. The code in between is the player-push block, which knocks players back and may spawn a dropped resource. So the second lookup is redundant, and having two names for one object makes the method harder to follow. Each use is also wrapped in an outer `b != null` if with a second if inside, which adds indentation but no meaning.

I want to keep b as the single reference and fold each pair of nested conditions into one condition. I considered moving both boat branches above the player-push block so all boat handling sits together, but that would change behaviour. The dash branch reads state after this.hit(Vector3.zero) has run, and that call probably takes the dasher out of DASHING. So the order of the three sections stays as it is, and only the lookup and the nesting change. The comments about onBoat and about the DashCollide cooldown stay true, so they stay, with one short note on why the order matters.

The null guard remains part of both conditions. `b != myBoat` would be true for a null b, and `b == myBoat` could match a null myBoat, so dropping the guard would change the result for colliders without a Boat.

Examples: if the player touches their own boat while NORMAL, onBoat becomes myBoat and the dash branch is skipped, because b equals myBoat. This is the same as before. If the player touches another player's boat while DASHING with boatDamageOnCooldown false, the cooldown coroutine starts, that boat's DashCollide runs once, and CarryBumped fires. A second contact within boatDamageDelay seconds fires only CarryBumped, again as before. A test should pin down both cases, and also check that a dash into another boat leaves onBoat unchanged.

@@ -119,12 +119,11 @@
 			}
 		}
 
+		// The boat is looked up once and serves both for boarding and as a dash target below.
 		Boat b = collider.gameObject.GetComponent<Boat>();
-		if (b != null) {
-			// Entering another player's boat leaves onBoat unchanged.
-			if (b == myBoat) {
-				onBoat = b;
-			}
+		// Entering another player's boat leaves onBoat unchanged.
+		if (b != null && b == myBoat) {
+			onBoat = b;
 		}
 
 		Player p = collider.gameObject.GetComponent<Player>();
@@ -145,22 +144,19 @@
 			}
 		}
 
-		Boat bFromDash = collider.gameObject.GetComponent<Boat>();
-		if (bFromDash != null)
-		{
-			if(bFromDash != myBoat && state == PlayerState.DASHING)
-			{
-
-				// DashCollide runs at most once per boatDamageDelay; the bump animation plays on
-				// every contact.
-				if (!boatDamageOnCooldown)
-				{
-					StartCoroutine(BoatCollisionCooldown());
-					bFromDash.DashCollide();
-				}
-
-				anim.SetTrigger("CarryBumped");
-			}
+		// The state is read after the player push above, so a dash that just hit a player no
+		// longer counts here.
+		if (b != null && b != myBoat && state == PlayerState.DASHING)
+		{
+			// DashCollide runs at most once per boatDamageDelay; the bump animation plays on
+			// every contact.
+			if (!boatDamageOnCooldown)
+			{
+				StartCoroutine(BoatCollisionCooldown());
+				b.DashCollide();
+			}
+
+			anim.SetTrigger("CarryBumped");
 		}
 	}
 
